The three region pickers, for province, city and zone, are each filled by their own copy of the same steps: empty the list, put a blank entry first, add the loaded items, and show them by name. The copies already differ in layout, and single-pass loops around one statement obscure them further. Any change to how a picker is laid out has to be made three times and kept in step by hand. Please have that layout stated once and shared by all three. The entries, their order, the blank first entry and the load order must stay as they are.

I start from what the three filling methods have in common. FillProvices, FillCities and FillZones each clear a combo, add an empty object whose Name is an empty string, add the loaded records one by one, and set DisplayMember to "Name". Only the type of the blank object and the source of the records differ. The rule for how a region picker is laid out is therefore written out three times, and nothing ties the copies together.

The repetition is also harder to read than it needs to be. In all three methods the foreach over the main list wraps a single Items.Add call in a do block that ends in while (false). That inner block runs exactly once and contains no break or continue, so it does nothing. The municipality loop in FillProvices adds its items without such a wrapper, which leaves a reader wondering whether the difference means something. It does not.

What I want is one place that says what an empty picker looks like and one that says how records are added to it. That gives two small methods: ResetRegionCombo clears the combo, adds the blank item it is given and sets DisplayMember, and AddRegions walks a collection and adds each element. The filling methods keep the part that is really theirs, which is choosing the records and the type of the blank entry.

The obvious alternative is a single method that takes the combo, the blank item and the records, and does everything. It suits cities and zones, but not provinces. FillProvices has two sources, the municipalities and then the provinces, and it asks for the municipalities only after the combo has been cleared and the blank entry added. Passing both collections to one call would move that lookup ahead of the clearing, so a failing lookup would leave different contents behind. Two steps let me keep the sequence.

A second alternative is to make the shared code generic over the region type. I see little gain there. The province combo deliberately mixes City and Province objects, so no single type argument describes its contents, and the combo's item collection takes plain objects anyway. An object parameter for the blank entry and a non-generic IEnumerable for the records cover every case. IEnumerable without a type argument lives in System.Collections, so the file needs that using line next to the generic one.

The blank entry stays typed at each call. FillProvices passes a new Province, FillCities a new City and FillZones a new Zone, each with an empty Name. I do not want to replace these with one neutral placeholder, because the existing comment in FillProvices says the selection handler tests the type of the chosen object. An entry of some other type could take a different path there, and that would be a change in behaviour rather than a tidy-up.

A concrete case for the province picker: suppose the municipality lookup returns M1 and M2, and the province lookup returns P1 and P2. Under the present lines the combo ends up with the blank Province, M1, M2, P1, P2, in that order. Under the new lines ResetRegionCombo leaves just the blank Province, the first AddRegions call appends M1 and M2, and the second appends P1 and P2. The five entries sit at the same indexes, and they are the same object types as before.

An empty result is the other case I care about. If a city has no zones, listZone is an empty list. Today the combo is cleared, the blank Zone is added, the loop body never runs, and one entry remains. With the new lines ResetRegionCombo produces that one entry and AddRegions adds nothing. The picker also loses whatever it held from an earlier city in both versions, since the clearing does not depend on how many records arrive.

The order of loading and clearing matters when the database call throws. In FillCities and FillZones the records are fetched into a local list before the combo is touched, so an exception leaves the old items where they are. I keep those fetches exactly where they stand, ahead of ResetRegionCombo. In FillProvices the province list is likewise fetched first, while GetMunicipalities is still evaluated as the argument of the first AddRegions call, after the reset.

One ordering detail does move: DisplayMember is now set before the records are added instead of after them. Every item is shown through its Name property either way, so a completed fill looks the same. The only trace would be a fill that breaks off after the clearing, for instance if GetMunicipalities throws on the very first run. The lone blank entry would then already be displayed by its empty Name. The exception itself still reaches the caller, and I consider this harmless.

I leave the outer do and while (false) block in each filling method. It is the way these methods are written, and taking it out would re-indent whole bodies without removing any duplication. The inner wrappers are a different matter: they sit inside the loops that are being shared, so they disappear together with those loops. The new methods are short enough that I write them as plain statements and do not carry the idiom into them.

The names and signatures of FillProvices, FillCities and FillZones stay as they are. I know that FillProvices is called from another part of the main window, and that call takes no arguments and uses no result, so it is unaffected. The two new methods have no access modifier, like the methods around them, which makes them private to the form. It still has to be checked that no other part of this partial class already uses either name with the same parameters, though that is unlikely.

The comments need some care as well. The explanation of why DisplayMember works for mixed City and Province items belongs with the line that sets it, so it moves into ResetRegionCombo. The note that municipalities come before provinces stays in FillProvices, because that order is still decided there. The remarks on the blank City and the blank Zone remain with their calls, since each still describes what the picker gets.

A test should pin down the layout rather than the new methods. For each picker it should check that index 0 holds an object of the right type with an empty Name, that the records follow in the order the lookup returned them, and that filling twice leaves no duplicates. For provinces it should also check that municipalities precede provinces. A failing city or zone lookup should leave the earlier items in place. The lookups appear to be static calls, so such a test probably needs a small prepared database.

@@ -9,6 +9,7 @@
  * license session.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,6 +75,38 @@
         }
         #endregion
 
+        #region 填充下拉框
+
+        /// <summary>
+        /// 清空下拉框，并加入首个空白项
+        /// </summary>
+        /// <param name="combo">下拉框</param>
+        /// <param name="blankItem">空白项</param>
+        void ResetRegionCombo(ComboBoxItem combo, object blankItem)
+        {
+            combo.Items.Clear();
+            // The blank item always sits at index 0, ahead of whatever AddRegions appends.
+            combo.Items.Add(blankItem);
+
+            // The DisplayMember "Name" makes the combo show each item's Name property, which
+            // works for the mixed City and Province items of the province combo too.
+            combo.DisplayMember = "Name";
+        }
+
+        /// <summary>
+        /// 按原有顺序把集合中的各项追加到下拉框
+        /// </summary>
+        /// <param name="combo">下拉框</param>
+        /// <param name="regions">省、市或地区集合</param>
+        void AddRegions(ComboBoxItem combo, IEnumerable regions)
+        {
+            foreach (object region in regions)
+            {
+                combo.Items.Add(region);
+            }
+        }
+        #endregion
+
         #region 填充省
 
 
@@ -88,34 +121,15 @@
             do
             {
                 List<Province> provinceList = BaiduDBHelper.GeProvinces();
-                map_download_select_province_combo.Items.Clear();
 
                 // A blank Province comes first, giving the list an empty entry at index 0.
-                map_download_select_province_combo.Items.Add(new Province()
-                {
-                    Name = ""
-
-                });
+                ResetRegionCombo(this.map_download_select_province_combo, new Province() { Name = "" });
 
                 // Municipality cities are listed before the provinces, in the same combo, so the
                 // combo holds both City and Province objects and the selection handler must test
                 // the type.
-                foreach (City city in BaiduDBHelper.GetMunicipalities())
-                {
-                    map_download_select_province_combo.Items.Add(city);
-
-                }
-                foreach (Province province in provinceList)
-                {
-                    do
-                    {
-                        map_download_select_province_combo.Items.Add(province);
-                    } while (false);
-                }
-
-                // The DisplayMember "Name" makes the combo show each item's Name property, which
-                // works for the mixed City and Province items.
-                this.map_download_select_province_combo.DisplayMember = "Name";
+                AddRegions(this.map_download_select_province_combo, BaiduDBHelper.GetMunicipalities());
+                AddRegions(this.map_download_select_province_combo, provinceList);
 
             } while (false);
         }
@@ -204,23 +218,10 @@
                 // the old items in place.
                 List<City> ListCity = BaiduDBHelper.GetCities(province);
 
-                combo.Items.Clear();
                 // Same layout as the province list: a blank City first, then the cities of the
                 // given province.
-                combo.Items.Add(new City()
-                {
-                    Name = ""
-
-                });
-                foreach (City city in ListCity)
-                {
-                    do
-                    {
-                        combo.Items.Add(city);
-                    } while (false);
-                }
-
-                combo.DisplayMember = "Name";
+                ResetRegionCombo(combo, new City() { Name = "" });
+                AddRegions(combo, ListCity);
 
             } while (false);
         }
@@ -240,25 +241,9 @@
                 // Loaded before the combo is cleared, as in FillCities.
                 List<Zone> listZone = BaiduDBHelper.GetZones(city);
 
-                combo.Items.Clear();
                 // The blank Zone at index 0 lets the user leave the zone unselected.
-                combo.Items.Add(new Zone()
-                {
-                    Name = ""
-
-                });
-                foreach (Zone c in listZone)
-                {
-                    do
-                    {
-                        combo.Items.Add(c);
-
-                    } while (false);
-                }
-
-
-                combo.DisplayMember = "Name";
-
+                ResetRegionCombo(combo, new Zone() { Name = "" });
+                AddRegions(combo, listZone);
 
             } while (false);
         }
